Random picks in DeploymentTable look far from random. When a field value of 0xFF asks for one, each pick is made without regard to the ones before it, so the same entry can come up several times in a row, and picks made close together may all be identical. That defeats the point of offering several entries. Random picks from one list should go through all its entries before any comes round again, and the same entry should never come twice running unless the list has only one. Explicitly numbered picks must stay as they are, and picking must stay safe across threads.

The random branch sets nextWindow to new Random().Next() % lockHeader + 1. The range is right: Next() is never negative, so the result always lies between 1 and lockHeader. What is wrong is how one pick relates to the next. A fresh generator is built for every element, used for a single number and thrown away, so nothing carries over.

That hurts in two ways. On runtimes where the parameterless Random constructor seeds from the clock, two generators built within the same tick produce the same first number. Elements in one run of text are probably handled within microseconds of each other, so a repeated letter can receive the same entry all along a word. On runtimes that seed each instance differently the picks are independent, but independent picks still repeat: with two entries, half of all neighbouring picks match, and with three, a third do.

Take a list of three entries, and suppose Next() returns 1000. The remainder of 1000 by 3 is 1, so nextWindow becomes 2. If the next element gets a generator with the same seed, Next() returns 1000 again and the pick is 2 again, and so on until the clock moves. The header comment promises a random pick, and strictly this is one, but a reader of the text sees one variant over and over.

The smallest remedy is to keep one Random and go on drawing from it. That cures the shared seed but leaves the chance repeats, which are the more visible half with the short lists one would expect here. Remembering only the last pick and drawing again on a match would stop immediate repeats, yet a list of four could still swing between two entries and neglect the others. Dealing numbers out like cards solves both: every number from 1 to the list length comes up once, in random order, before any of them returns.

So each list gets a small deck, EntryDeck, holding its entry numbers and a count of those still to deal. A deal chooses a random slot among the remaining ones, swaps that number to the end of the remaining part and shrinks the count, which is an ordinary shuffle done one step per pick. When the count reaches zero, the number dealt last is sitting in slot 0, because the final deal of a round has only that slot to choose from. The next round can therefore avoid a repeat across the boundary simply by drawing its first number from slot 1 upwards, with no extra field to remember the last pick.

With the same list of three, the deck starts as 1, 2, 3. If the first draw lands on slot 1, the pick is 2 and the deck becomes 1, 3, 2 with two left. If the second draw lands on slot 1 again, the pick is 3, and the only number left is 1. The round gives 2, 3, 1, with 1 in slot 0, so the fourth pick must be 2 or 3. Where the old line could give 2, 2, 2, 2 for the same four elements, this cannot.

The decks are keyed by index, the value PrintDockingPane already uses to select the list, and each is created on the first random pick from that list. Lists that never see a random pick cost nothing. I prefer that to building every deck in the constructor, which would mean reading the lists there, when I can't be sure they are ready that early. A deck takes its size from the first count it is given. The lists are probably loaded once and left alone, which has to hold for the deck to cover the whole list.

State that outlives a call raises the threading question. A Random built on the spot is never shared, whereas Random and Dictionary are both unsafe under concurrent use, and a table object may well serve several threads. ChooseEntry therefore does its whole job under one lock. I make the generator static, so that tables created in the same tick do not start from equal seeds, and lock on it. One lock for all tables is coarse, but it is held for a few array operations and only on random picks. A static generator also keeps picks varied if some caller builds a table per use, though the full rounds depend on the table object living on, which still has to be checked.

Some edges need care. A list with one entry must keep returning 1: the new round then starts from slot 0, since there is no other slot to prefer. An empty list cannot reach the pick, because the lockHeader > 0 check already skips it today. The BuildSolution call stays ahead of the pick with the same arguments. The sequence is still not reproducible between two passes over the same text, but the present line never guarantees that either, so I leave it out of scope.

A test should rest on properties, as there is no seed to fix. Using one table and a list of three with random picks enabled, the first three picks must be three different entries, and so must the next three, with the fourth differing from the third; many rounds of this would catch a slip at the boundary. A list of two must alternate strictly, and a list of one must always give its only entry. Two lists used in turn should each complete their own rounds, and a field value such as 2 should still select the second entry without using up a number from the deck.

@@ -2,11 +2,13 @@
  * Replaces the current element with one entry from a per-index ushort list. The entry is chosen by
  * bits of the page's CheckDatabase masked with the current aspect's AllocateResource. The masked
  * value is shifted right by ToggleForm's trailing-zero count of CheckDatabase. A field value of
- * 0xFF becomes a random pick when RegisterCondition is set. A final value from 1 to the list
+ * 0xFF becomes a random pick when RegisterCondition is set; random picks go through all entries
+ * of a list before any of them comes round again. A final value from 1 to the list
  * length selects that entry, 1-based; any other value leaves the element untouched and returns
  * false.
  */
 using System;
+using System.Collections.Generic;
 
 using MivaFen;
 using MivaFen.Content;
@@ -16,11 +18,17 @@
 {
 	internal class DeploymentTable : FileStack
 	{
+		// Shared by all tables, so that tables created together do not start from the same seed.
+		static readonly Random entryRandom = new Random();
+
 		FunctionStream currentCategory;
+		// One deck for each list that has had a random pick, keyed by the list's index.
+		readonly Dictionary<int, EntryDeck> entryDecks;
 
 		internal DeploymentTable(FunctionStream addressInstance)
 		{
 			currentCategory = addressInstance;
+			entryDecks = new Dictionary<int, EntryDeck>();
 		}
 
 		public override bool PrintDockingPane(PageCollection addressInstance)
@@ -57,10 +65,9 @@
 							{
                                 addressInstance.NavigateConnection.BuildSolution(0, addressInstance.NavigateConnection.CheckDatabase);
 
-								// Random.Next() is never negative, so % lockHeader + 1 always
-								// gives 1 to lockHeader. BuildSolution is called first with 0 and
-								// the outline's CheckDatabase.
-								nextWindow = new Random().Next() % lockHeader + 1;
+								// ChooseEntry gives 1 to lockHeader. BuildSolution is called first
+								// with 0 and the outline's CheckDatabase.
+								nextWindow = ChooseEntry(index, lockHeader);
 							}
 						}
 
@@ -74,6 +81,23 @@
 			}
 
 			return success;
+		}
+
+		// Returns the 1-based number of a random entry from the list at index, which has count
+		// entries.
+		private int ChooseEntry(int index, int count)
+		{
+			// Neither Random nor the decks may be used by two threads at once.
+			lock (entryRandom)
+			{
+				EntryDeck deck;
+				if (!entryDecks.TryGetValue(index, out deck))
+				{
+					deck = new EntryDeck(count);
+					entryDecks[index] = deck;
+				}
+				return deck.Deal(entryRandom);
+			}
 		}
 
 		private int ToggleForm(int addressInstance)
@@ -91,5 +115,37 @@
 			if ((addressInstance & 0x55555555) != 0) queryHeader -= 1;
 			return queryHeader;
 		}
+
+		// Deals the numbers 1 to count in random order, each of them once per round.
+		private class EntryDeck
+		{
+			readonly int[] order;
+			int remaining;
+
+			internal EntryDeck(int count)
+			{
+				order = new int[count];
+				for (int i = 0; i < count; i++) order[i] = i + 1;
+				remaining = count;
+			}
+
+			internal int Deal(Random random)
+			{
+				int first = 0;
+				if (remaining == 0)
+				{
+					// The number dealt last is in slot 0, so a new round starts past it.
+					remaining = order.Length;
+					if (remaining > 1) first = 1;
+				}
+
+				int slot = random.Next(first, remaining);
+				int entry = order[slot];
+				remaining--;
+				order[slot] = order[remaining];
+				order[remaining] = entry;
+				return entry;
+			}
+		}
 	}
 }
